When the minigame popup appears at the wrong moment, carries the wrong resume setting or never appears, nothing records why. The scatter and bonus plans both decide this silently, and the bonus plan can decline the popup without a word. We want trace output that tells when a popup is scheduled, with its timing and resume value, when it is declined, and when it is shown. Gameplay must stay the same.

Both win plans end the same way for a minigame: they write the shared `_resumeSpin` field and hook `ScatterLineOnActionDone` to a delay. The scatter plan writes true, the bonus plan writes false, and the handler passes to `ShowPopup` whatever the field holds when the delay completes. So the value belongs to whichever plan wrote last, not to the delay that fires. A scatter animation component and a free-spin one both cast their plan builder to this class, so probably both plans can come from one instance during a session. None of this leaves any record today.

The second blind spot is in the bonus plan. Its hook sits behind `isMinigame && !containsCycledWildOnThirdReel`, and there is no other branch. With `isMinigame` true and the wild condition also true, no popup is hooked, and from outside that looks just like a popup that was scheduled and lost. I want that case to say so. With `isMinigame` false no popup is expected from either plan, so silence is right there and a message would only be noise.

I could give each delay its own captured flag, which would remove the sharing, but that changes what `ShowPopup` receives when plans overlap, and the aim here is to observe the behaviour, not alter it. I therefore leave the field and the hooks alone and write a line at each decision: armed, not armed, shown. The platform's `System.Diagnostics.Trace` is enough and needs no new dependency. A small helper keeps the wording uniform, and invariant formatting keeps the numbers comparable between machines. The shown line goes before the `ShowPopup` call, so it is still written if that call throws.

Take a scatter minigame whose combined animation lasts 5000 with a lead of 200. At present the field becomes true and the handler is hooked, with no output. With the change the trace also reads `armed by scatter plan: resumeSpin=True, animation=5000, lead=200, start=4800`. If a bonus plan is then armed before that delay completes, a second armed line shows `resumeSpin=False`, and the next shown line also carries False, which exposes the overwrite. An animation of 150 with the same lead gives `start=-50`, so a popup with no room for its lead stands out at once.

The start figure is the animation's duration minus the lead, which has to match how each delay is built; that is worth checking at both delays. It also has to be checked that the game's builds define TRACE and attach a listener, since otherwise the lines go nowhere. A test with a recording listener should pin down one armed line per plan with the right flag, the not-armed line for a bonus minigame under the wild condition, no line from either plan outside a minigame, and a shown line whose flag equals the argument `ShowPopup` gets.

@@ -245,6 +245,7 @@
             {
                 _resumeSpin = true;
                 onPopupFinished.Done += ScatterLineOnActionDone;
+                TracePopupArmed("scatter", _resumeSpin, parallelPopupAndLineAnimation.Duration, delayAfterPopupShow);
             }
 
             parallelActions.Add(parallelPopupAndLineAnimation);
@@ -268,8 +269,29 @@
             return new SequenceAction(actions, true);
         }
 
+        /// <summary>
+        /// Traces that a plan hooked the popup callback. The start value is the animation duration
+        /// minus the lead, so zero or less means the animation is no longer than the lead.
+        /// </summary>
+        private static void TracePopupArmed(string plan, bool resumeSpin, float animationDuration, int lead)
+        {
+            TracePopup(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "armed by {0} plan: resumeSpin={1}, animation={2}, lead={3}, start={4}",
+                plan, resumeSpin, animationDuration, lead, animationDuration - lead));
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about the minigame popup, with the class name as category.
+        /// </summary>
+        private static void TracePopup(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("minigame popup " + message, typeof(HippieHippoActionPlanBuilder).Name);
+        }
+
         private void ScatterLineOnActionDone()
         {
+            // Traces the flag as it is now; a plan built after the arming one may have changed it.
+            TracePopup("shown: resumeSpin=" + _resumeSpin);
             _minigameComponent.ShowPopup(_resumeSpin);
         }
 
@@ -353,6 +375,11 @@
                 {
                     _resumeSpin = false;
                     popupDelay.Done += ScatterLineOnActionDone;
+                    TracePopupArmed("bonus", _resumeSpin, parallelAction.Duration, PopupDelay);
+                }
+                else if (isMinigame)
+                {
+                    TracePopup("not armed by bonus plan: three or more reels contain drawable 1");
                 }
 
                 return new SequenceAction(actions);
